Dynamic client registration sends whatever comes out of the key-set builder, even when nothing usable exists. With no app certificate loaded, the register request goes out with a null key set. With a certificate whose key is not RSA, or is missing RSA parameters, the key conversion either throws a confusing error or fills the key with null values. Registration should check the app key before it contacts the server. If no complete RSA public key is available, it should report failure without sending any request. A failed registration should never leave an empty client ID behind.

Today `GetWebKeySet` asks the certificate manager for the app certificate. If there is one, it wraps it in an `X509SecurityKey` and converts it with `ConvertFromX509SecurityKey(..., true)`. It then builds a one-key `JsonWebKeySet` from `jwk.E`, `jwk.N`, `jwk.Kty` and `jwk.Kid`. Each of those values carries a null-forgiving `!`, so nothing is actually checked. When no certificate exists, `keys` stays `default` and the method returns `keys!`, which is null dressed up as non-null. `RegisterDynamicClientAsync` passes that straight into `DynamicAppRegisterRequest` and posts it to `{_url}/register`.

So there are three ways to end up with a bad request, and the code hides all of them. The first is no certificate at all, which gives a null key set. The second is a certificate whose key is not RSA. Asking the converter to represent such a key as RSA is not something the file guards against, and it most likely fails inside the library. The third is a conversion that yields an empty exponent, modulus or key ID. In every case the server is the first to find out, and the caller only sees a false return or an exception from the HTTP layer. The installer probably wants to know that the local key is the problem, not the server.

I also want to stop assigning `_dynamicClientId` before checking the response. Right now an empty client ID from the server overwrites the field. The method returns false, but `ClientId` then reports an empty string instead of staying null. The caller in the install helper only reads `ClientId!` after a true return, so it never sees this. Still, the property's contract should be simple: it holds a value only after a successful registration.

The approach is to let `GetWebKeySet` validate and return `JsonWebKeySet?` honestly. It builds the `X509SecurityKey` once and checks that its `PublicKey` is an `RSA` instance before calling the converter. After conversion it checks that `Kty` equals `JsonWebAlgorithmsKeyTypes.RSA` and that `E`, `N` and `Kid` are non-empty. Each failure logs a distinct error through the existing `_logger` and returns null. `RegisterDynamicClientAsync` calls it first and returns false without building the URL or calling `HttpHandler` when the result is null.

I considered catching exceptions around the converter instead of checking the key type up front. Catching is broader, though, and would also swallow unrelated failures. The `is RSA` check states exactly the precondition the `true` argument relies on. `RSA` needs `System.Security.Cryptography`, so that import comes in. I also considered throwing from `RegisterDynamicClientAsync` when the key is unusable. The method already reports failure as false, and the install helper branches on that bool, so returning false keeps callers unchanged.

The response handling moves so that the trace line logs `response.ClientId`, which has the same text as before. The empty check returns false, and only a non-empty ID is stored. The return value for a server reply stays as it was: true exactly when the ID is non-empty. The one change the install helper can observe is that a missing or unusable key now yields false with no HTTP request at all, where before the request was sent. The file header, the `GetWebKeySet` summary and the register comment all describe the old behaviour, so they need updating. A short summary on `ClientId` states the new guarantee.

Take two examples. In the first, no certificate manager or certificate is loaded. Today `GetWebKeySet()` returns null, the request is posted with a null key set, and the outcome depends on the server. Under the new code the error "GetWebKeySet: no app certificate loaded" is logged, registration logs that it was not attempted, the method returns false, and `ClientId` stays null. In the second, there is a valid RSA certificate and the server answers with an empty client ID. Today `_dynamicClientId` becomes "" and the method returns false. Under the new code it returns false and `_dynamicClientId` remains null.

Edge cases: a certificate that has a private key still gets converted, but only the public `E`, `N`, `Kty` and `Kid` go into the epic `JsonWebKey`, just as before. `Kid` normally comes from the certificate thumbprint, so the new `Kid` check should only reject genuinely odd keys. Repeated calls keep any earlier successful ID if a later attempt fails, which seems more useful than wiping it.

Tests should cover several cases. With no certificate, the method should return false, and a fake `HttpHandler` should see no request. An ECDsa certificate should give false without an exception. An RSA certificate should post a set with exactly one key whose `Kty` is "RSA" and whose `E`, `N` and `Kid` are non-empty. An empty server client ID should leave `ClientId` null. A normal reply should leave `ClientId` equal to the returned ID.

@@ -1,13 +1,16 @@
 /*
  * Registers a dynamic client with the server. It posts the app certificate's public key as a JSON
  * Web Key set together with the static client ID, authorized by the static client's access token.
- * RegisterDynamicClientAsync must complete before ClientId holds a value.
+ * No request is sent when no app certificate is loaded or its key cannot be published as a
+ * complete RSA public key. ClientId holds a value only after RegisterDynamicClientAsync has
+ * returned true.
  */
 using MibeRen.Epic.Shared;
 using static MibeRen.Epic.Shared.DataModels;
 using Microsoft.IdentityModel.Tokens;
 using NLog;
 using System.Collections.Generic;
+using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
 using JsonWebKey = MibeRen.Epic.Shared.DataModels.JsonWebKey;
@@ -29,36 +32,63 @@
 
         /// <summary>
         /// Builds a one-key set from the app certificate's RSA public parameters: exponent,
-        /// modulus, key type and key ID. Returns null when no app certificate is loaded, so
-        /// App.Initialize must have run first.
+        /// modulus, key type and key ID. Returns null when no app certificate is loaded or when
+        /// its key is not RSA or lacks exponent, modulus or key ID, so App.Initialize must have
+        /// run first.
         /// </summary>
-        private static JsonWebKeySet GetWebKeySet()
+        private static JsonWebKeySet? GetWebKeySet()
         {
-            var keys = default(JsonWebKeySet);
             var appCertificate = App.GetCertificateManager()?.GetAppCertificate();
-            if (appCertificate != null)
+            if (appCertificate == null)
             {
-                // The true argument represents the key by its RSA parameters rather than as an
-                // X.509 key, so E and N are filled in.
-                var jwk = JsonWebKeyConverter.ConvertFromX509SecurityKey(new X509SecurityKey(appCertificate), true);
-                var epicKey = new JsonWebKey(jwk.E!, jwk.N!, jwk.Kty!, jwk.Kid!);
-                keys = new JsonWebKeySet(new List<JsonWebKey>());
-                keys.Keys.Add(epicKey);
+                _logger.Error("GetWebKeySet: no app certificate loaded");
+                return null;
             }
-            return keys!;
+            var securityKey = new X509SecurityKey(appCertificate);
+            if (!(securityKey.PublicKey is RSA))
+            {
+                _logger.Error("GetWebKeySet: app certificate key is not an RSA key");
+                return null;
+            }
+            // The true argument represents the key by its RSA parameters rather than as an
+            // X.509 key, so E and N are filled in.
+            var jwk = JsonWebKeyConverter.ConvertFromX509SecurityKey(securityKey, true);
+            if (jwk.Kty != JsonWebAlgorithmsKeyTypes.RSA || string.IsNullOrEmpty(jwk.E) || string.IsNullOrEmpty(jwk.N) || string.IsNullOrEmpty(jwk.Kid))
+            {
+                _logger.Error("GetWebKeySet: app certificate key is missing RSA parameters or key id");
+                return null;
+            }
+            var epicKey = new JsonWebKey(jwk.E!, jwk.N!, jwk.Kty!, jwk.Kid!);
+            var keys = new JsonWebKeySet(new List<JsonWebKey>());
+            keys.Keys.Add(epicKey);
+            return keys;
         }
 
         public async Task<bool> RegisterDynamicClientAsync()
         {
+            var keySet = GetWebKeySet();
+            if (keySet == null)
+            {
+                _logger.Error("RegisterDynamicClientAsync: no usable app key, registration not attempted");
+                return false;
+            }
             var appRegisterUrl = $"{_url}/register";
             // Posts to {url}/register with the static access token; the returned client ID is
-            // stored even when it is empty.
-            var response = await HttpHandler.PerformHttpRequestAsync<DynamicAppRegisterRequest, DynamicAppRegisterResponse>(new DynamicAppRegisterRequest(GetWebKeySet(), _staticClientId), appRegisterUrl, _token, _staticAccessToken);
+            // stored only when it is not empty.
+            var response = await HttpHandler.PerformHttpRequestAsync<DynamicAppRegisterRequest, DynamicAppRegisterResponse>(new DynamicAppRegisterRequest(keySet, _staticClientId), appRegisterUrl, _token, _staticAccessToken);
+            _logger.Trace("RegisterDynamicClientAsync clientid:" + response.ClientId);
+            // Success means only that a non-empty client ID came back.
+            if (string.IsNullOrEmpty(response.ClientId))
+            {
+                return false;
+            }
             _dynamicClientId = response.ClientId;
-            _logger.Trace("RegisterDynamicClientAsync clientid:" + _dynamicClientId);
-            // Success means only that a non-empty client ID came back.
-            return !string.IsNullOrEmpty(response.ClientId);
+            return true;
         }
+
+        /// <summary>
+        /// The registered dynamic client ID; null until RegisterDynamicClientAsync has returned true.
+        /// </summary>
         public string? ClientId
         {
             get
